Entering factory mode writes a command to the device's TEST_1 parameter, but no matching call takes just that command back. Code that enters factory mode for one read has to rely on the full reset, which also restores the block mode. Let callers leave factory mode on its own, with a failed write reported as a DeviceException. Entering and the full reset should behave as they do now.

EnterFactoryMode puts 0x464D into a two byte buffer, writes it to TEST_1 in the STB block and throws a DeviceException if the result is negative. It is static and needs no instance, and the memory and recover count read operations call it that way. Nothing equally direct undoes it. The clearing of TEST_1 sits inside ResetFactoryMode, next to the write that puts MODE_BLK TARGET back, so an operation that only wants to withdraw its own command has to go through a sequence that covers more than it started.

I want a static counterpart, LeaveFactoryMode, that writes zero to TEST_1 and touches nothing else. Calling ResetFactoryMode from the operations instead would be wrong: the two services already pass InitFactoryMode and ResetFactoryMode as a pair, and an extra reset would interfere with that pairing. An optional argument on ResetFactoryMode is no better, because it would put two different jobs behind one name and could disturb its use as an ExcuteAction. The new method therefore leaves TARGET and the Init/Reset count alone, and its comment says so.

With that there are three writes to TEST_1 that differ only in the value, so I route them through one private helper that takes the command and reports whether the result is zero or above. Each caller keeps its own reaction. Entering still throws the enter message, leaving throws the existing reset message, which fits well enough that no new resource text is needed, and the reset path still folds the outcome into ret. Because that line keeps &=, the helper runs even when ret is already false, so the comment above it stays true and the TARGET write still follows.

Take a write that returns -1 while entering. Today ret < 0 holds and the enter exception is thrown; with the helper, -1 >= 0 is false and the same exception is thrown. A return of 0 passes in both forms. For leaving, 0 returns quietly and -1 throws the reset message. One detail deserves care: 0x464D now reaches the copy routine as a uint instead of an int literal. The value fits in the two bytes requested either way, so the buffer should be identical, but the overloads of that routine still have to be checked.

A test with a substitute for the communication layer should pin the bytes sent to TEST_1 on entering, before and after, and two zero bytes on leaving. It should also confirm that leaving makes exactly one write and none to MODE_BLK, and that a failed TEST_1 write during a reset does not stop the TARGET write. Leaving without having entered just writes zero again, which is probably harmless. I take no lock in it, matching EnterFactoryMode, since it reads and changes no shared field. The existing operations do not start leaving by themselves; adopting the call there is a separate decision.

@@ -35,14 +35,33 @@
         /// </summary>
         public static void EnterFactoryMode()
         {
-            byte[] buf = new byte[2];
-            DataUtility.CopyToByteArrayLocal(ref buf, 0x464D, 2, 0); //Service FACTMODE CMD
-
-            int ret = CommInterface.CommExWriteFF("STB", "TEST_1", string.Empty, buf, 2);
-            if (ret < 0)
+            if (!WriteTestCommand(0x464D)) //Service FACTMODE CMD
             {
                 throw new DeviceException(Strings.Error_FailedToEnterFactoryMode);
             }
+        }
+
+        /// <summary>
+        /// Leave factory mode. Undoes EnterFactoryMode only: it writes 0 to TEST_1 and leaves
+        /// MODE_BLK TARGET and the Init/Reset count alone.
+        /// </summary>
+        public static void LeaveFactoryMode()
+        {
+            if (!WriteTestCommand(0x0))
+            {
+                throw new DeviceException(Strings.Error_FailedToResetFactoryMode);
+            }
+        }
+
+        /// <summary>
+        /// Write a two byte command to TEST_1
+        /// </summary>
+        /// <returns>false when the write returns a negative result</returns>
+        private static bool WriteTestCommand(uint command)
+        {
+            byte[] buf = new byte[2];
+            DataUtility.CopyToByteArrayLocal(ref buf, command, 2, 0);
+            return CommInterface.CommExWriteFF("STB", "TEST_1", string.Empty, buf, 2) >= 0;
         }
 
         /// <summary>
@@ -123,7 +142,7 @@
 
                     // With &= every write still runs after an earlier one fails, and the single
                     // check below then throws if any failed.
-                    ret &= (CommInterface.CommExWriteFF("STB", "TEST_1", string.Empty, buf, 2) >= 0);
+                    ret &= WriteTestCommand(0x0);
 
 
                     ret &= (CommInterface.CommExWriteFF("STB", "MODE_BLK", "TARGET", mode, 1) >= 0);
